When a formula set is converted to several outputs, only the first output's result decides which cells count as already filled. If that output fills fewer cells than another, the later cells are converted again and the other output writes over its own earlier result. If it fills more, the other outputs never receive those cells. The coverage record also survives between calls, so a reused converter skips cells from an earlier run. Each output should get every cell it has not filled itself, and each conversion run should start clean.

Today `Convert` keeps one `Hashtable` of address strings. A cell the finder reports is skipped for every output as soon as that table contains its address. Only the first entry of `conversionOutput` feeds the table, through the `isFirst` flag. Its returned `formulaCount` and `formula.IsVertical` go to `SaveConvertedAddress`. The counts returned by the other outputs are ignored.

That only works if every output fills the same number of cells for a given formula. The outputs are independent implementations of `IConversionOutput`, and the count comes back from each `Output` call separately, so nothing makes them agree. Take an array formula at A1 that spills over three cells vertically, with the finder then reporting A2 and A3. Say output 0 returns 1 and output 1 returns 3. Under the present lines only A1 is marked. At A2 the finder's formula is converted again, and output 1 probably writes a second three-cell block starting at A2, on top of the one it wrote from A1. Now reverse the counts: output 0 returns 3 and output 1 returns 1. A1 to A3 are marked, so A2 and A3 are skipped entirely and output 1 never gets them.

The fix is for each output to keep its own record of covered cells. A reported cell is then offered to every output that has not filled it yet. In the first example, output 1 covers A1 to A3 and output 0 covers only A1. At A2 only output 0 receives the cell, and output 1 is left alone. In the second example, output 1 receives A2 and A3 as separate cells and output 0 skips them. Taking the largest count across outputs would also stop the duplicate writes, but it would still starve the output that wrote less. Per-output tracking is the only choice that is right in both directions.

I will turn the field into an array of `Hashtable`s, one per output, and allocate it at the start of each `Convert` call, sized to `conversionOutput.Length`. Allocating per call also fixes a second weakness in the same bookkeeping. The table is built in the constructor and never cleared, so a second `Convert` on the same instance would skip every address covered by the first run, even if it reads a different sheet. The program's own entry point builds a fresh `ExcelFormulaSetConverter` for its single call, so it behaves as before. The constructor now just sets an empty array, so the field is never null.

The converters are still built inside the finder loop, guarded by a check of whether any output still needs the address. When every output has already covered the cell, the factory is not called, which matches today's skip. The text fallback stays per output, as it is now. What changes is the orientation passed to `SaveConvertedAddress`: it now comes from the converter the output actually accepted, so `textFormula` is used when the fallback wrote the cell. Both converters are created with the same vertical flag for non-array cells, so the result does not change today. It is simply the right source if that ever differs.

`SaveConvertedAddress` gains a `Hashtable` parameter so it marks the table of the output in question. Its stepping logic is untouched: `OffsetBy(0,1)` when vertical, `OffsetBy(1,0)` otherwise, and nothing for a count of 0. The address string is computed once per finder step and reused for the lookups and for each `Output` call. The file header comment and the comment on the first output's count describe the old single-table rule, so both have to be rewritten.

Edge cases: with an empty `conversionOutput` array, no output needs any cell, so no converter is built. That is harmless, since there was nothing to hand them to. When an output returns 0 for both the formula and the text, its table gains nothing and the finder simply moves on, as before.

A test should use two stub outputs that return different counts for an array formula at A1, with the finder reporting A1, A2 and A3. It should check that each stub receives exactly the addresses it did not fill itself. It should also check that calling `Convert` twice on one instance with the same finder data delivers the cells both times.

@@ -1,23 +1,36 @@
 /*
- * Walks each formula the finder reports, converts it and hands it to every output. A Hashtable of
- * address strings records cells already covered, so cells filled by an earlier multi-cell output
- * are skipped when the finder reaches them.
+ * Walks each formula the finder reports, converts it and hands it to every output. Each output has
+ * its own Hashtable of address strings recording the cells it has already covered, so cells that an
+ * output filled from an earlier multi-cell result are skipped for that output only.
  */
 namespace Talrotro.Excel.FormulaConverter {
 	using System.Collections;
 
     public class ExcelFormulaSetConverter : IFormulaSetConverter
     {
-		private readonly Hashtable convertedAddress ;
+		private Hashtable[] convertedAddress ;
 
 		public ExcelFormulaSetConverter() {
-			convertedAddress = new Hashtable();
+			convertedAddress = new Hashtable[0];
 		}
 
 		public void Convert(Talrotro.Util.IExcelFormulaFindReader formulaFinder, IFormulaConverterFactory converterFactory, IConversionOutput[] conversionOutput) {
 
+			convertedAddress = new Hashtable[conversionOutput.Length];
+			for (int i = 0; i < convertedAddress.Length; i++) {
+				convertedAddress[i] = new Hashtable();
+			}
+
 			while(formulaFinder.MoveNext()) {
-				if (! convertedAddress.ContainsKey(formulaFinder.Address.ToString()) ) {
+				string address = formulaFinder.Address.ToString();
+				bool needed = false;
+				foreach (Hashtable covered in convertedAddress) {
+					if (! covered.ContainsKey(address)) {
+						needed = true;
+						break;
+					}
+				}
+				if (needed) {
 					// Non-array formulas are always created as vertical.
 					IFormulaConverter formula = converterFactory.Create(formulaFinder.Formula, 
 						formulaFinder.IsArrayFormula, formulaFinder.IsArrayFormula ? formulaFinder.IsArrayVertical : true);
@@ -30,18 +43,20 @@
 								formulaFinder.IsArrayFormula, formulaFinder.IsArrayFormula ? formulaFinder.IsArrayVertical : true);
 						}
 					}
-					bool isFirst = true;
-					foreach (IConversionOutput output in conversionOutput) {
-						int formulaCount = output.Output(formulaFinder.Address.ToString(), formula, formulaFinder.ArrayMaxSize);
+					// Each output's own count, together with the orientation of the converter it
+					// accepted, decides which cells are marked as covered for that output.
+					for (int i = 0; i < conversionOutput.Length; i++) {
+						if (convertedAddress[i].ContainsKey(address)) {
+							continue;
+						}
+						IConversionOutput output = conversionOutput[i];
+						IFormulaConverter written = formula;
+						int formulaCount = output.Output(address, formula, formulaFinder.ArrayMaxSize);
 						if (formulaCount == 0 && textFormula != null) {
-							formulaCount = output.Output(formulaFinder.Address.ToString(), textFormula, formulaFinder.ArrayMaxSize);
+							written = textFormula;
+							formulaCount = output.Output(address, textFormula, formulaFinder.ArrayMaxSize);
 						}
-						// Only the first output's count, together with the formula converter's
-						// orientation, decides which cells are marked as covered.
-						if (isFirst) {
-							this.SaveConvertedAddress(formulaFinder.Address, formulaCount, formula.IsVertical);
-							isFirst = false;
-						}
+						this.SaveConvertedAddress(convertedAddress[i], formulaFinder.Address, formulaCount, written.IsVertical);
 					}
 				}
 			}
@@ -49,12 +64,12 @@
 
 
 		/// <summary>
-		/// Marks formulaCount addresses starting at excelAddress, stepping by OffsetBy(0,1) when
-		/// vertical and OffsetBy(1,0) otherwise. A count of 0 marks nothing.
+		/// Marks formulaCount addresses starting at excelAddress in the given output's table, stepping
+		/// by OffsetBy(0,1) when vertical and OffsetBy(1,0) otherwise. A count of 0 marks nothing.
 		/// </summary>
-		private void SaveConvertedAddress(Talrotro.Util.ExcelAddress excelAddress, int formulaCount, bool isVertical) {
+		private void SaveConvertedAddress(Hashtable covered, Talrotro.Util.ExcelAddress excelAddress, int formulaCount, bool isVertical) {
 			for(int i = 0; i < formulaCount; i++) {
-				convertedAddress[excelAddress.ToString()] = 1;
+				covered[excelAddress.ToString()] = 1;
 				if (isVertical) {
 					excelAddress = excelAddress.OffsetBy(0,1);					
 				}
